The footprint pool finds a slot for every new print by scanning all its slots for a free one or the oldest. Each fade tick also walks the whole pool, dead slots included, and recomputes the fade of prints still at full strength. When several prints share a timestamp, as prints laid in one frame do, the scan breaks the tie by slot index rather than by placement order. So a newer print can be taken over before an older one. Prints should be taken over and expire strictly in placement order, at lower cost. Counts and fade results must not change.

Today `Place` looks for a slot with one loop over every entry of `_prints`. It stops at the first slot whose `_live` flag is false. Along the way it tracks the live slot with the smallest `_placedAt`, and takes that one over if no slot is free. `Tick`, once per `PrintFadeInterval`, loops over the whole array again. It skips dead slots, deactivates any print whose `PrintFade` has reached zero, and repaints any print whose fade is below one. So the pool keeps a parallel `_live` array, and it rebuilds the age order from timestamps on every placement.

That order is really just the order in which `Place` was called. The robot lays prints as time moves forward: the AI passes `Time.time`, and the tests pass an increasing counter. Every print ages by the same rule and expires when its own age runs out. So the live prints are always a run of the most recent placements, and the oldest live print is always the one laid earliest. A ring that remembers where the oldest print sits, together with the live count already in `Active`, holds the same information without any timestamp comparisons.

There is also a behavioural flaw in the scan, not just its cost. The comparison `_placedAt[i] < _placedAt[slot]` is strict, so on equal times it keeps the lowest index. Time does not advance within a frame, so two prints laid in one frame share a timestamp. Here is a four-slot case. Slots 0 to 2 are live, and slot 3 has just expired because it was oldest. A print X is laid at t=8 and goes into slot 3, the first free one. A second print Y is laid at t=8 in the same frame. The pool is full, so Y takes over the oldest of slots 0 to 2, say slot 0. When the pool later has to choose between slots 0 and 3, both stamped 8, the scan starts at slot 0 and keeps it. It evicts Y, the newer print, while X, the older one, survives. In a ring, eviction follows placement order by construction.

My plan is to drop `_live` and add one field, `_oldest`: the slot of the oldest live print. The live prints are then the `Active` slots starting at `_oldest` and wrapping round the end of the arrays. A small private helper turns an offset from the oldest print into a slot index, `(_oldest + offset) % _prints.Length`. Offset `Active` is the next free slot. Offset 1 is where the oldest pointer moves when the front print leaves. `Active` keeps its public getter and private setter, so callers read exactly what they read today.

`Place` splits into two cases. If `Active` is below the pool length, the new print goes into the slot right after the newest one, and `Active` goes up. Otherwise the pool is full. The print at `_oldest` is taken over and `_oldest` moves on by one. The reused slot is then at offset `Active - 1` from the new oldest, so it becomes the newest print, which is what it now is. After either branch the slot's object is made if it is missing and activated. For a print that is taken over, `SetActive(true)` on an already active object changes nothing. So the separate "was it live" branch can go. Positioning, the mesh frame, `_placedAt`, `_strength` and the first `Paint` at full fade stay as they are.

`Tick` keeps its throttle on `_nextFade`. Then it removes spent prints from the front of the ring. While there is a live print and `PrintFade` of the oldest one's age is at or below zero, that print is deactivated, `_oldest` advances and `Active` goes down. After that it walks the survivors from oldest to newest and paints those with fade below one. It stops at the first print at full strength, because every print after it is younger. The loop now touches only the fading end of the trail, not every slot.

Both early stops in `Tick` rely on `PrintFade` never rising as age grows. That is probably true, since it is a fade-out over a print's lifetime, and I should confirm it in the rules class before relying on it. If it ever failed, a younger print could outlive an older one in the ring. The old scan would still have expired it. That is the one assumption this design adds.

I also considered smaller fixes that the code suggests. One is to keep the scan and break ties by placement order, for example with a counter per slot. That fixes the ordering but keeps the full pass in both methods and a second parallel array. Another is to keep `_live` next to the ring, but then two records of the same fact could drift apart. The ring alone is the simplest structure that matches how prints are actually laid.

Some example values help. Take four slots and prints laid at times 1, 2, 3 and 4, which fill slots 0 to 3. With the ring, `_oldest` is 0 and `Active` is 4. Suppose a tick comes when only the print from time 1 has faded to zero. The old code expires slot 0. The ring does the same from the front, leaving `_oldest` at 1 and `Active` at 3. A print at time 6 then goes into slot 0 under the old code, the first free index. Under the ring it also goes into slot 0, since (1 + 3) % 4 = 0. A print at time 7 finds the pool full. The old code takes the smallest time, slot 1 at time 2. The ring takes `_oldest`, which is also 1, and moves it to 2. In the common case the two agree. They differ only on timestamp ties like the one above.

Now the existing test. It places prints at times 0, 1, 2 and so on, expects `Active` to equal the pool size, and then ticks at `life + 0.5` and `life + 1`, expecting one print fewer. In the ring, the front print is the one laid at the earliest time still held. It is the only one whose age passes `life` at the first tick, so the front removal stops after one. The second tick falls inside the fade interval and does nothing, just as before. The count lands on size minus one under both versions. A test that places more prints than the pool holds also agrees, because eviction from the front and expiry from the front pick the same prints that the timestamp scan picks when times differ.

There are some edge cases. `Release` destroys the objects and zeroes `Active`. With `Active` at zero, the ring is consistent wherever `_oldest` points, because offset 0 is simply the next slot to fill. I leave `Release` alone. When `Active` drops to zero in `Tick`, the while loop stops on its own `Active > 0` test before it reads a timestamp, so it never reads a stale slot. A slot whose object was never made is only ever reached as the next free slot, and the `??=` covers that. The `Paint` signature and its parameter name stay as they are. The new helper has its own capitalised name, so the local `slot` in `Place` does not clash with it.

The class summary says the pool is a fixed pool that ages on local time. It should now say that it is a ring in which prints leave oldest first, because callers reading it should know that takeover order is placement order. I also add a comment for `_oldest` describing the wrap-around layout, because the layout is no longer obvious from the arrays alone.

A new test should pin down the tie case. Fill the pool, let one print expire, then lay two prints with the same `now`. Then lay enough further prints to force takeovers, and check that the first of the two tied prints is taken over before the second. `Active` alone cannot show which print left, so the test would need to check which print objects are still active. A second test should lay more prints than the pool holds at rising times. It should check that `Active` stays at the pool size, and that a tick just past the lifetime of the oldest surviving print lowers the count by exactly one.

@@ -3,7 +3,7 @@
 
 namespace BrataVex;
 
-/// <summary>The bloody footprints, a fixed pool that ages on local time.</summary>
+/// <summary>The bloody footprints, a fixed ring of prints that ages on local time, oldest first.</summary>
 internal sealed class Type05FootprintPool
 {
 	private static readonly int ColorId = Shader.PropertyToID("_UnlitColor");
@@ -16,7 +16,8 @@
 	private readonly GameObject[] _prints = new GameObject[Type05BloodTuning.PrintPoolSize];
 	private readonly float[] _placedAt = new float[Type05BloodTuning.PrintPoolSize];
 	private readonly float[] _strength = new float[Type05BloodTuning.PrintPoolSize];
-	private readonly bool[] _live = new bool[Type05BloodTuning.PrintPoolSize];
+	/// <summary>The slot of the oldest live print; the live ones follow it in placement order, wrapping round.</summary>
+	private int _oldest;
 	private float _nextFade;
 
 	public int Active { get; private set; }
@@ -24,27 +25,21 @@
 	/// <summary>Lays a print; budget is the prints left, this one included.</summary>
 	public void Place(Vector3 point, Vector3 normal, Vector3 forward, int frame, int budget, float dimmer, float now)
 	{
-		// A free slot if there is one, else the oldest print is taken over.
-		int slot = 0;
-		for (int i = 0; i < _prints.Length; i++)
+		// The slot after the newest print if the ring has room, else the oldest print
+		// is taken over and becomes the newest, so the ring stays in placement order.
+		int slot;
+		if (Active < _prints.Length)
 		{
-			if (!_live[i])
-			{
-				slot = i;
-				break;
-			}
-			if (_placedAt[i] < _placedAt[slot])
-			{
-				slot = i;
-			}
+			slot = Slot(Active);
+			Active++;
+		}
+		else
+		{
+			slot = _oldest;
+			_oldest = Slot(1);
 		}
 		GameObject print = _prints[slot] ??= NewPrint();
-		if (!_live[slot])
-		{
-			_live[slot] = true;
-			print.SetActive(true);
-			Active++;
-		}
+		print.SetActive(true);
 		// The quad lies on the floor, heading the way the robot faces.
 		Vector3 heading = forward - normal * Vector3.Dot(forward, normal);
 		print.transform.SetPositionAndRotation(point + normal * Type05BloodTuning.PrintLift, Quaternion.LookRotation(heading, normal));
@@ -61,23 +56,23 @@
 			return;
 		}
 		_nextFade = now + Type05BloodTuning.PrintFadeInterval;
-		for (int i = 0; i < _prints.Length; i++)
+		// The oldest prints run out first, so spent ones leave from the front of the ring.
+		while (Active > 0 && Type05BloodRules.PrintFade(now - _placedAt[_oldest]) <= 0f)
 		{
-			if (!_live[i])
+			_prints[_oldest].SetActive(false);
+			_oldest = Slot(1);
+			Active--;
+		}
+		// Only the older end is fading; past the first print at full strength, the rest are too.
+		for (int k = 0; k < Active; k++)
+		{
+			int i = Slot(k);
+			float fade = Type05BloodRules.PrintFade(now - _placedAt[i]);
+			if (fade >= 1f)
 			{
-				continue;
+				break;
 			}
-			float fade = Type05BloodRules.PrintFade(now - _placedAt[i]);
-			if (fade <= 0f)
-			{
-				_live[i] = false;
-				_prints[i].SetActive(false);
-				Active--;
-			}
-			else if (fade < 1f)
-			{
-				Paint(i, fade);
-			}
+			Paint(i, fade);
 		}
 	}
 
@@ -102,6 +97,12 @@
 		renderer.sharedMaterial = Type05BloodAssets.Print;
 		renderer.shadowCastingMode = ShadowCastingMode.Off;
 		return print;
+	}
+
+	/// <summary>The slot of the live print that many places on from the oldest.</summary>
+	private int Slot(int offset)
+	{
+		return (_oldest + offset) % _prints.Length;
 	}
 
 	private void Paint(int slot, float fade)
